Clouds get a random size and a random speed rolled independently of each other. A small cloud, which reads as far away, can overtake a large one, and that breaks the sense of depth the parallax layers are meant to give. The size range is also fixed in the code, in two places, so a scene cannot ask for bigger or smaller clouds.

I would like the size range to be settable per cloud layer. I would also like an optional mode where each cloud's speed follows its size, so larger clouds drift faster. With the defaults, clouds should behave exactly as they do now.

Today every cloud is set up in two places, Init for the first minCount clouds and CreateNext for each replacement. Both pick a uniform scale with Random.Range(0.5f, 1.1f) and write it into x and y, with z pinned to 1. Later, each one separately sets the cloud's TG_Cloud speed with another Random.Range between TG_StaticVars.instance.cloudSpeedMin and cloudSpeedMax. The two rolls are unrelated. The scale literals are repeated in both methods, and only the Init copy carries the comment explaining the inclusive float range.

That independence is the real weakness. In a side-scroller, apparent size is the main cue for distance. A cloud scaled 0.5 looks far off and a cloud scaled 1.1 looks close, so the near one should move faster across the view. With two independent rolls, about half of all pairs break that rule. A second, smaller gap is that 0.5 and 1.1 are hard-coded. A scene that wants a band of mostly large clouds has to change the code, even though this class is meant to be dropped onto a layer object and tuned there.

I want to keep the change local to this class. The vertical band and the speed range live on the shared settings object, and I leave them there. Moving them would change every scene and probably other code that reads them. Scale is different: it is decided only here, so it can become a per-layer option without touching anything shared. I add public minScale and maxScale fields with defaults of 0.5 and 1.1, which match the current literals. I also add a public bool, speedFollowsScale, that defaults to false. The layer is created through the generic Layer<TG_CreateClouds> helper, which probably adds the component with its field defaults. That construction path keeps working unchanged and produces the same clouds.

To avoid a third copy of the scale code, I pull the scale block into one private helper, ApplyRandomScale. It picks the scale, applies it, and returns the value it picked. Init and CreateNext both call it where their own blocks are now. A second helper, ApplySpeed, takes the cloud and that returned scale. When the option is off, it does exactly what the old speed line did: Random.Range on the two shared settings, passed straight through so that the same overload is chosen as before. When the option is on, it uses Mathf.InverseLerp to find where the scale sits in the scale range, then uses Mathf.Lerp to put the speed at the same place in the speed range. Both come from UnityEngine, which the file already imports, so no new using is needed.

One alternative would be to multiply a random speed by the scale. That changes the effective speed range: with the default scale range, speeds could end up as low as half of cloudSpeedMin. That quietly overrides a setting someone has tuned. Mapping scale onto the existing range keeps cloudSpeedMin and cloudSpeedMax as real limits. The smallest possible cloud gets exactly the minimum and the largest gets exactly the maximum. I also keep the speed deterministic in this mode rather than adding jitter. Jitter would bring back the overtaking that the option is meant to prevent.

The order of random calls matters if anyone relies on a seeded sequence. In Init today, the order is scale, then viewport x, then height, then speed. Because the helper is called where the old scale block stood and the speed helper where the old speed line stood, that order stays the same. With the option off, Random.Range(0.5f, 1.1f) runs with the same arguments, so a seeded run produces the same clouds as before. With the option on, one fewer random number is drawn per cloud, which is expected.

Now some edge cases. If someone sets minScale above maxScale in the inspector, I sort the pair with Mathf.Min and Mathf.Max before rolling. The inverse lerp uses the same sorted bounds, so swapped fields behave like ordered ones and do not produce an inverted mapping. If the two bounds are equal, every cloud has the same size and InverseLerp returns 0. Every cloud then gets cloudSpeedMin. That is a reasonable result, and I say so in a comment so it does not look like a bug. A negative or zero scale is not something I guard against. A zero scale would give a zero-width sprite, and the right-edge test in UpdateBackground would still work.

A worked example: suppose the shared settings give cloudSpeedMin 1 and cloudSpeedMax 3, and the default scale range is kept. Under the present lines, a cloud scaled 0.8 can get any speed from 1 to 3, and a cloud scaled 1.1 can also get 1. With the option on, the 0.8 cloud gets t = (0.8 − 0.5) / 0.6 = 0.5, so its speed is 2. A 1.1 cloud gets 3 and a 0.5 cloud gets 1, so speed always rises with size. With the option off, both clouds again get independent rolls between 1 and 3, as now.

Other effects follow from these choices. CreateNext measures SpriteRenderer bounds after scaling to place a new cloud just past the right edge. Since the helper still runs before that measurement, a larger configured maxScale automatically pushes spawns further right. That means a big cloud does not pop in half-visible. UpdateBackground uses the same bounds for its left-edge test and needs no change.

Some comments have to move. The Init comment about the inclusive float overload and the 0.5 to 1.1 range would be wrong once the literals become fields, so its content moves to the field declarations and is reworded around the defaults. The new helpers get short comments that explain the sorted bounds and the equal-bounds case. That is the same style this file uses for its other non-obvious choices. I assume TG_Cloud.speed is a float, since a float Random.Range result is assigned to it today. The Lerp result then assigns without a cast. That is probably true, but it is worth a glance at TG_Cloud.

A test should pin down four things. With default fields and the option off, a seeded Random gives the same scales, positions and speeds as before. With the option on, speed rises monotonically with scale, and the two ends land exactly on cloudSpeedMin and cloudSpeedMax. Swapped minScale and maxScale behave like the ordered pair. Equal bounds give cloudSpeedMin for every cloud. It would also be worth checking that a replacement spawned by CreateNext, not only the first batch from Init, honours the option, since both paths now go through the same two helpers.

@@ -9,6 +9,16 @@
 
 public class TG_CreateClouds : TG_CreateAnotherOnTheEnd
 {
+    // Uniform scale range for new clouds. The float overload of Random.Range includes both ends,
+    // so with the defaults every cloud is scaled between 0.5 and 1.1, and z stays at 1.
+    public float minScale = 0.5f;
+    public float maxScale = 1.1f;
+
+    // When set, a cloud's speed follows its scale instead of being rolled on its own: the smallest
+    // cloud gets cloudSpeedMin and the largest gets cloudSpeedMax, so clouds that look further away
+    // also drift more slowly. When clear, speed is random as before.
+    public bool speedFollowsScale = false;
+
     void Start()
     {
         prefabs = TG_ThemeManager.instance.currentTheme.cloudPrefabs;
@@ -35,14 +45,7 @@
                 cloud = Instantiate(prefab);
             }
             cloud.name = prefabName;
-            {
-                Vector3 scale = cloud.transform.localScale;
-                // The float overload of Random.Range includes both ends, so the uniform scale lies
-                // between 0.5 and 1.1, and z stays at 1.
-                float randScale = Random.Range(0.5f, 1.1f);
-                scale.Set(randScale, randScale, 1f);
-                cloud.transform.localScale = scale;
-            }
+            float cloudScale = ApplyRandomScale(cloud);
             cloud.transform.SetParent(transform, false);
 
             Vector3 pos = cloud.transform.position;
@@ -61,7 +64,7 @@
                 cloud.transform.position = pos;
             }
 
-            cloud.GetComponent<TG_Cloud>().speed = Random.Range(TG_StaticVars.instance.cloudSpeedMin, TG_StaticVars.instance.cloudSpeedMax);
+            ApplySpeed(cloud, cloudScale);
         }
     }
 
@@ -77,12 +80,7 @@
         cloud.name = prefabName;
         cloud.transform.SetParent(transform, false);
 
-        {
-            Vector3 scale = cloud.transform.localScale;
-            float randScale = Random.Range(0.5f, 1.1f);
-            scale.Set(randScale, randScale, 1f);
-            cloud.transform.localScale = scale;
-        }
+        float cloudScale = ApplyRandomScale(cloud);
 
         float width = cloud.GetComponent<SpriteRenderer>().bounds.size.x;
         float xWorld = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, cloud.transform.position.z)).x;
@@ -95,7 +93,7 @@
         newPosition.y = yRand;
         cloud.transform.position = newPosition;
 
-        cloud.GetComponent<TG_Cloud>().speed = Random.Range(TG_StaticVars.instance.cloudSpeedMin, TG_StaticVars.instance.cloudSpeedMax);
+        ApplySpeed(cloud, cloudScale);
     }
 
     protected override void UpdateBackground()
@@ -125,4 +123,36 @@
         MoveBackground();
         ResetPosition();
     }
+
+    // Picks a uniform scale between minScale and maxScale, applies it to x and y with z left at 1,
+    // and returns it so the speed can be matched to it. Swapped bounds are treated as ordered.
+    float ApplyRandomScale(GameObject cloud)
+    {
+        float low = Mathf.Min(minScale, maxScale);
+        float high = Mathf.Max(minScale, maxScale);
+        Vector3 scale = cloud.transform.localScale;
+        float randScale = Random.Range(low, high);
+        scale.Set(randScale, randScale, 1f);
+        cloud.transform.localScale = scale;
+        return randScale;
+    }
+
+    // Sets the cloud's speed. Without speedFollowsScale the speed is rolled between the shared
+    // minimum and maximum as before; with it, the scale's place in the scale range picks the same
+    // place in the speed range.
+    void ApplySpeed(GameObject cloud, float cloudScale)
+    {
+        TG_Cloud cloudComponent = cloud.GetComponent<TG_Cloud>();
+        if (speedFollowsScale)
+        {
+            // InverseLerp gives 0 when both scale bounds are equal, so every cloud then gets
+            // cloudSpeedMin.
+            float t = Mathf.InverseLerp(Mathf.Min(minScale, maxScale), Mathf.Max(minScale, maxScale), cloudScale);
+            cloudComponent.speed = Mathf.Lerp(TG_StaticVars.instance.cloudSpeedMin, TG_StaticVars.instance.cloudSpeedMax, t);
+        }
+        else
+        {
+            cloudComponent.speed = Random.Range(TG_StaticVars.instance.cloudSpeedMin, TG_StaticVars.instance.cloudSpeedMax);
+        }
+    }
 }
